The stand-in physics in our tests tells colliders when they meet and while they stay together, but says nothing when they move apart. A script that reacts to leaving a trigger can't be tested with it. Colliders that separate while both still take part should each get OnTriggerExit once, in every test that uses this physics. A collider that is switched off should cause no such message.

TriggerHost keeps the pairs that overlapped in the previous step in m_setPairs and builds setNow for the current one. It sends OnTriggerEnter or OnTriggerStay to both sides of a pair that overlaps now, then simply replaces the old set. A pair that is in the old set but not in the new one is forgotten silently, and the summary on the field says as much. Any cleanup a script does in OnTriggerExit therefore never runs under this host, and a test of it would fail for a reason that has nothing to do with the script.

Everything needed is already there just before the assignment: the old set, the new set and arCols. I walk the old pairs, keep those missing from setNow, and send OnTriggerExit to both sides with the other collider as the argument, as the existing messages do. DontRequireReceiver stays, so objects without a handler are unaffected. The alternative is to let each test send the message by hand, but then the test would decide when separation happens, which is exactly the job of this class.

A pair can also vanish because one side is destroyed, disabled, deactivated or moved to layer 31. I don't treat that as moving apart: both colliders must still be in arCols, which is probably just the colliders that take part in this step. That keeps a switched-off partner quiet and avoids messaging a destroyed object. One assumption carries over: pairs are ordered, so if the search returned the same colliders in another order, a continuing pair would look new and the old one would look separated. The present Enter and Stay distinction already leans on a steady order, so I leave that alone.

Take two boxes of size 4 centered at x 0 and x 1. They overlap, so each gets OnTriggerEnter and then OnTriggerStay on later steps. Move the second to x 60: today neither hears anything more, while with the new loop each gets a single OnTriggerExit on the next step and nothing after it, because the pair is no longer in m_setPairs. Bring it back to x 1 and both get OnTriggerEnter again, as now. Deactivate it there instead of moving it, and the count of exits stays at one.

The new test should pin that whole sequence on both sides, including the deactivation, since it is the case a simpler set difference would get wrong. I let several frames pass at each stage and count messages by name, so the test doesn't depend on how many fixed steps fall in a frame. HazardsTest and NatureTest also call physics(), so any script in those scenes with an OnTriggerExit handler will start to receive it; that is intended, but those tests still have to be checked. The comments on the class and on the field need to describe the third message too.

@@ -4,12 +4,13 @@
 using UnityEngine;
 using Xunit;
 
-// the host's physics: each fixed step, colliders whose boxes overlap (none on layer 31) get OnTriggerEnter, then OnTriggerStay
+// the host's physics: each fixed step, colliders whose boxes overlap (none on layer 31) get OnTriggerEnter, then OnTriggerStay,
+// and OnTriggerExit once they have moved apart
 public class TriggerHost : MonoBehaviour
 {
 	/// <summary>
 	/// Pairs that overlapped in the previous step. A pair found again gets OnTriggerStay, a new one
-	/// OnTriggerEnter. Pairs that separate get no message.
+	/// OnTriggerEnter. A pair that separates gets OnTriggerExit, if both colliders still take part.
 	/// </summary>
 	private HashSet<KeyValuePair<Collider, Collider>> m_setPairs = new HashSet<KeyValuePair<Collider, Collider>>();
 
@@ -49,6 +50,13 @@
 					arCols[i].gameObject.SendMessage(strMessage, arCols[j], SendMessageOptions.DontRequireReceiver);
 					arCols[j].gameObject.SendMessage(strMessage, arCols[i], SendMessageOptions.DontRequireReceiver);
 				}
+		// A collider that was destroyed, switched off or put on IgnoreAll is not in arCols, and its
+		// pairs end without a message.
+		foreach (KeyValuePair<Collider, Collider> pair in m_setPairs.Where(p => !setNow.Contains(p) && arCols.Contains(p.Key) && arCols.Contains(p.Value)))
+		{
+			pair.Key.gameObject.SendMessage("OnTriggerExit", pair.Value, SendMessageOptions.DontRequireReceiver);
+			pair.Value.gameObject.SendMessage("OnTriggerExit", pair.Key, SendMessageOptions.DontRequireReceiver);
+		}
 		// Replacing the set drops pairs that no longer overlap, so a later overlap is an Enter
 		// again.
 		m_setPairs = setNow;
@@ -155,6 +163,44 @@
 	}
 
 	[Fact]
+	public void collidersThatMoveApartGetOneExitAndEnterAgainWhenTheyMeet()
+	{
+		TriggerRecorder still = boxAt<TriggerRecorder>("Still", Vector3.zero, Vector3.one * 4f, 0);
+		TriggerRecorder mover = boxAt<TriggerRecorder>("Mover", new Vector3(1f, 0f, 0f), Vector3.one * 4f, 0);
+		// Both sides of the pair must have heard the same number of enters and exits.
+		System.Action<int, int> heard = (iEnters, iExits) =>
+		{
+			foreach (TriggerRecorder recorder in new[] { still, mover })
+			{
+				Assert.Equal(iEnters, recorder.m_listMessages.Count(m => m == "OnTriggerEnter"));
+				Assert.Equal(iExits, recorder.m_listMessages.Count(m => m == "OnTriggerExit"));
+			}
+		};
+		physics();
+		Engine.Frames(10);
+		heard(1, 0);
+		mover.transform.position = new Vector3(60f, 0f, 0f);
+		Engine.Frames(10);
+		heard(1, 1);
+		mover.transform.position = new Vector3(1f, 0f, 0f);
+		Engine.Frames(10);
+		heard(2, 1);
+		// Switching a collider off is not moving apart.
+		mover.gameObject.SetActive(false);
+		Engine.Frames(10);
+		heard(2, 1);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// notes the enters and exits it is sent
+	private class TriggerRecorder : MonoBehaviour
+	{
+		public List<string> m_listMessages = new List<string>();
+		private void OnTriggerEnter(Collider _col) { m_listMessages.Add("OnTriggerEnter"); }
+		private void OnTriggerExit(Collider _col) { m_listMessages.Add("OnTriggerExit"); }
+	}
+
+	[Fact]
 	public void aBurnedMeshTargetIsWholeAgainWhenEnabledAgain()
 	{
 		// "Whole" starts active and "Burned" inactive.
